The department receivable report by employee only nets postings dated inside the chosen range. An employee who owed money before the range starts looks like a creditor as soon as a payment falls inside it, and one who owes but had no postings in the range is missing altogether. The report should also give, per employee, the balance carried in from earlier postings and the balance at the end date, each split into receivable and payable and totalled in the footer. Employees with only a non-zero carried-in balance should be listed. The existing in-range amounts must keep their meaning.

The report's query groups dlya postings by etypeid, counts account type 0000100005 as positive and 0000200001 as negative, and splits the net into artotal and aptotal. The condition on Date is a BETWEEN over @begin and @end, so everything earlier is discarded before any sum is taken. What comes out is movement during the range, which the two column names easily lead a reader to take for what is owed.

An example shows the gap. Say an employee has 1000 on 0000100005 in December and 400 on 0000200001 in January, and the range is January. The present query sees only the 400, gets a net of -400, and returns artotal 0 and aptotal 400. The employee looks like someone the department owes, although the postings up to the end of January leave 600 receivable.

The second gap is in which rows exist at all. An employee with 250 on 0000200001 in December and nothing in January forms no group in the inner query, so the right join has nothing to keep and no row appears. For a report about open amounts, that is the employee most easily forgotten.

I want the inner query to read every posting up to @end and compute two nets per employee: opening for postings before @begin, and total for the rest. Because the rows are already limited to Date <= @end, whatever is not before @begin lies inside the same inclusive range as today. So t.total keeps its value, and artotal and aptotal keep their names and meaning. The end balance needs no third scan, since it is opening plus total.

One alternative is a second query for the earlier postings, merged into the DataTable in C#. That would need matching on id, including employees present on only one side and the rows whose id is null, and the ordering clause could no longer sort the merged result. Doing it in one statement keeps orderstr working on the finished columns, the new ones included. The other tempting shortcut, simply widening the date condition, would change what artotal means, and that is not wanted.

The receivable and payable split is now needed three times, so I move it into a small SplitNet helper that takes the net expression and a column suffix. It yields aropening and apopening, artotal and aptotal, arclosing and apclosing. The rule stays as it is: above zero goes to the ar column, zero or below goes to the ap column with the sign flipped. The closing net is a sum of two columns, so the negation has to wrap it in parentheses; otherwise only the opening part would change sign.

For the first employee the new query gives opening 1000 and total -400, so aropening is 1000, aptotal is still 400 and arclosing is 600, with the other three columns at 0. The second employee now gets a row with apopening 250, artotal 0, aptotal 0 and apclosing 250. Such added rows put only zeros into the in-range columns, so the footer sums for artotal and aptotal do not move.

Reading all history would also bring in employees whose old postings cancelled out long ago, and the report would fill with rows of zeros. I therefore count the in-range postings as moves and keep a row only when moves is above zero or opening is not zero. An employee with in-range postings that net to zero is listed today and still is, because moves is counted rather than inferred from total. Someone with 500 on each account type in December and nothing since stays out.

A reversed range needs care. BETWEEN with a begin date after the end date matches nothing, so the report is empty today. With only an upper bound, every old posting would count as opening and rows would appear for a range that makes no sense. I add the opening condition only when the begin date is not after the end date; otherwise the filter is moves alone, which is zero for everyone. The check compares the Date parts, because the parameters are sent as short date strings and a time of day must not make a one-day range look reversed.

Postings whose etypeid matches no listed employee still collapse into one row with null id and names. Each net is split before the outer sum, so in that row both columns of a pair can be filled, exactly as artotal and aptotal can be now. The comments describing the single net and the BETWEEN need rewording, and AddSummaryItems should total all six amounts. The page's grid probably names its columns explicitly, so it has to be checked and given the four new ones before users see them. It is also worth checking that balances from before the system was in use exist as dlya postings; if they live elsewhere, the opening figure covers postings only.

The cost is that the query reads a department's whole history on these two account types up to the end date, which is inherent in a carried-in balance. A test should pin the two worked employees, the settled one who stays out, and an in-range net of zero that stays in. It should also cover postings dated exactly on the begin and end dates, which belong to total and not to opening, and a reversed range returning no rows.

@@ -1,10 +1,11 @@
 /*
  * Shows, for one department and date range, what each employee's dlya postings on two account
- * types net to, split into a receivable column and a payable column. Initialize parses the range
- * and the department id from the request and registers a pager source. DoQuery adds the grid's
- * ordering clause, and the helper runs one grouped query. Postings on the first listed account
- * type count as positive and those on the second as negative; a positive net goes to artotal, and
- * a zero or negative net goes to aptotal with its sign flipped.
+ * types net to before the range (opening), inside it (total) and up to its end (closing), each
+ * split into a receivable column and a payable column. Initialize parses the range and the
+ * department id from the request and registers a pager source. DoQuery adds the grid's ordering
+ * clause, and the helper runs one grouped query. Postings on the first listed account type count
+ * as positive and those on the second as negative; a positive net goes to the ar column, and a
+ * zero or negative net goes to the ap column with its sign flipped.
  */
 using System;
 using Carpa.Web.Script;
@@ -62,9 +63,13 @@
         public override void AddSummaryItems(SummaryItemCollection items)
         {
             base.AddSummaryItems(items);
-            // The grid footer totals both amount columns.
+            // The grid footer totals every amount column.
+            items.Add("aropening");
+            items.Add("apopening");
             items.Add("artotal");
             items.Add("aptotal");
+            items.Add("arclosing");
+            items.Add("apclosing");
         }
     }
     public class DepartmentReceivableByEtypeHelper
@@ -79,28 +84,51 @@
         {
             // The right join keeps every employee group from the postings. etypeid 0 matches the
             // added '其它' row, and an etypeid found in no listed employee comes out with null id
-            // and names. Since each employee is one group in the inner query, the outer sums only
-            // move each net into one of the two columns.
-            string sqlText = @"select e.id,e.usercode,e.fullname,
-                sum(case when t.total> 0 then  t.total else 0 end) artotal,
-                sum(case when t.total<=0 then -t.total else 0 end) aptotal from (select id,usercode,fullname from employee where profileid=@profileid and deleted = 0 and sonnum = 0  and typeid<>'00000' 
+            // and names. The inner query reads all postings up to the end date and keeps, per
+            // employee, the net before the begin date (opening), the net inside the range (total)
+            // and the number of postings inside the range (moves). Since each employee is one
+            // group there, the outer sums only move each net into one of its two columns.
+            string sqlText = "select e.id,e.usercode,e.fullname,"
+                + SplitNet("t.opening", "opening") + ","
+                + SplitNet("t.total", "total") + ","
+                + SplitNet("t.opening+t.total", "closing")
+                + @" from (select id,usercode,fullname from employee where profileid=@profileid and deleted = 0 and sonnum = 0  and typeid<>'00000' 
                     union select 0 id,'' usercode,'其它' fullname ) e right join
-                (select d.etypeid, sum(case a.typeid when '0000100005' then d.total else -d.total end) as total
+                (select d.etypeid,
+                    sum(case when Date < @begin then (case a.typeid when '0000100005' then d.total else -d.total end) else 0 end) as opening,
+                    sum(case when Date < @begin then 0 else (case a.typeid when '0000100005' then d.total else -d.total end) end) as total,
+                    sum(case when Date < @begin then 0 else 1 end) as moves
                 from dlya d,atype a where d.atypeid = a.id and  a.typeid in ('0000100005','0000200001')
-                and Date  between @begin  and  @end and d.deptid = @id and d.profileid=@profileid and a.profileid=@profileid
+                and Date <= @end and d.deptid = @id and d.profileid=@profileid and a.profileid=@profileid
                 group by d.etypeid
                 ) t on e.id = t.etypeid
                  ";
+            // Employees without postings in the range are listed only for a non-zero opening net.
+            // A begin date after the end date matches no postings, so it still gives no rows.
+            sqlText += " where t.moves > 0";
+            if (queryParams.beginDate.Date <= queryParams.endDate.Date)
+            {
+                sqlText += " or t.opening <> 0";
+            }
             // The GROUP BY is appended outside the literal, and the ordering clause is added when
             // the query runs.
             sqlText += " group by e.id,e.usercode,e.fullname";
-            // Both dates are sent as short date strings, and BETWEEN includes both ends of the
-            // range.
+            // Both dates are sent as short date strings, and postings dated on either of them
+            // count as inside the range.
             dbHelper.AddParameter("@begin", queryParams.beginDate.ToShortDateString());
             dbHelper.AddParameter("@end", queryParams.endDate.ToShortDateString());
             dbHelper.AddParameter("@profileid",  AppUtils.GetProfileId());
             dbHelper.AddParameter("@id", queryParams.id);
             return dbHelper.ExecuteSQL(sqlText + queryParams.orderstr);
         }
+
+        // Builds the ar/ap column pair for one net: a positive net fills the ar column, and a zero
+        // or negative net fills the ap column with its sign flipped.
+        private static string SplitNet(string net, string suffix)
+        {
+            return string.Format(@"
+                sum(case when {0}> 0 then {0} else 0 end) ar{1},
+                sum(case when {0}<=0 then -({0}) else 0 end) ap{1}", net, suffix);
+        }
     }
 }
